Peptide matches whose spectrum lists more than one scan number are loaded with scan number 0, so they can't be traced back to a scan in the raw file. Such matches should carry the first scan listed. Single scan numbers must load as they do today.

Each row's two scan texts go straight into int.TryParse, column 4 into ms1ScanNr and column 3 into ms2ScanNr, and the return values are ignored. TryParse accepts a text only if the whole of it is one integer. The columns are text and the existing comment already allows for content that is not a single integer, so a spectrum combined from several scans quietly ends up as 0. That looks like a real value but points at no scan. ms2ScanNr is probably what the stored match keeps, so that is where the loss matters.

I want the first listed scan, because the variables hold one int each and widening them to a list would probably reach into the shared match type. I do this in a small private helper used for both columns. It still tries int.TryParse on the full text first, so anything that parses today gives the same number, including signed or padded text. Only when that fails does it trim the text, take the leading digits and parse those. I prefer this to splitting on a fixed separator, because nothing in these lines says which separator the database uses, and leading digits work for a semicolon, a comma, a space or a range dash alike.

With "1204;1207" in column 3, ms2ScanNr is 0 under the present lines and becomes 1204. With "1204" it is 1204 both before and after. An empty text, or one that starts with a letter, still gives 0, since there are no leading digits to parse. The looser rule has one side effect: a text such as "12abc" now gives 12 where it gave 0, which I accept for a column meant to hold scan numbers.

Null handling does not move, because GetString is still called on the same columns in the same order before the helper sees anything. The comment about TryParse leaving 0 becomes false for lists, so it has to change too. A test should pin down a single number, a list with two different separators, an empty text and a text without leading digits.

@@ -96,6 +96,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the scan number held in a ScanNumbers text. When the text lists several scans,
+        /// the first one is returned, for example 1204 from "1204;1207". Returns 0 when the text
+        /// does not start with a number.
+        /// </summary>
+        private static int getFirstScanNumber(string scanNumbers)
+        {
+            if (!int.TryParse(scanNumbers, out int scanNr))
+            {
+                string firstScan = new string(scanNumbers.Trim().TakeWhile(char.IsDigit).ToArray());
+                int.TryParse(firstScan, out scanNr);
+            }
+            return scanNr;
         }
 
         /// <summary>
@@ -154,10 +169,10 @@
                                 // the default unchecked context, values above 255 wrap around.
                                 byte missedCleavages = (byte)reader.GetInt16(2);
 
-                                // TryParse leaves 0 when the scan text is not a single integer.
-                                int ms1ScanNr, ms2ScanNr;
-                                int.TryParse(reader.GetString(4), out ms1ScanNr);
-                                int.TryParse(reader.GetString(3), out ms2ScanNr);
+                                // A spectrum combined from several scans is represented by the
+                                // first scan listed; 0 means no scan number could be read.
+                                int ms1ScanNr = getFirstScanNumber(reader.GetString(4));
+                                int ms2ScanNr = getFirstScanNumber(reader.GetString(3));
                                 float iso;
                                 if (!reader.IsDBNull(5))
                                 {
